The launcher test starts the launcher with a single command line: two plain arguments followed by one quoted path. The most ordinary start, with no arguments at all, is never tried, and the stand-in app could not tell it apart from being handed one empty argument. Nor is a quoted path tried in first position or next to another one. Please cover those starts, plus a lone switch, and keep the existing command line as it is. The check should catch the app receiving a stray or missing argument, since users start it all these ways.

The launcher test puts a shell script in the place of Dalriria.exe, starts Dalriria.Launcher.exe with one fixed string, waits for args.txt to have content, and compares its lines with three expected values. That covers splitting on spaces and removing quotes, but only for one arrangement: the quoted path comes last and is the only quoted item. The everyday case, someone starting the program with nothing after it, is not exercised.

I cannot simply pass an empty command line to the present script, because its record is ambiguous. It runs printf with the format '%s\n' and "$@", and printf applies its format once even when no operands are left. With zero arguments args.txt therefore holds a single newline, and File.ReadAllLines returns one empty string. An app handed one empty argument produces exactly the same file. A launcher that wrongly turns nothing into an empty argument would look identical to a correct one, and that is the very mistake the new case ought to expose.

The remedy is to have the script write "$#" ahead of the arguments. With no arguments the file then reads 0 and nothing more, while one empty argument gives 1 followed by a blank line. For the command line "my shots/b c.png" /minimized, with the path in quotes, the file reads 2, then my shots/b c.png, then /minimized; the present script would record only the last two lines. A launcher that lost the quotes would split the path at its two spaces, and the count would be 4. I could instead keep the script and expect a blank line for the empty start, but that would write the ambiguity into the test.

For the cases themselves I prefer one parameterised test over several copies. The folder, the stand-in and the waiting are the same every time; only the command line and the expected arguments differ. A theory with inline data fits that, keeps the method name, and reports each command line separately when it fails. The existing command line stays among the cases with the same three expected values, so nothing checked today is lost. The added ones are the empty start, /minimized alone, a quoted path before a switch, and two quoted paths side by side. The last two matter because quote handling can easily work for a final item and go wrong when something follows it.

The comparison has to account for the count line. I put the expected length, as text, in front of the expected arguments and compare the whole sequence with all lines of args.txt in one assertion. A failure then shows the count and the arguments together, which says more than a bare mismatch of numbers. Concat needs System.Linq, so that import comes along. The opening comment says the script records the arguments it was given, so it should now mention the number too, and the remark about quoted paths belongs beside the cases it explains.

The polling condition needs no change. It waits until args.txt exists and has a length above zero, and the count guarantees content for every case, including the empty start, where the file holds 0 and a newline. The redirection in the script can create the file before printf writes to it, so the length check still earns its place. Each case calls TestFolders.Make for its own folder; that helper probably returns a new one each time, as the opening comment speaks of a fresh temporary folder, so one case should not read another's args.txt.

Two things still have to be checked when the tests run. TestFolders.Run must accept an empty argument string, which it probably passes straight to the process start. The launcher must also really behave as these cases expect; I infer that from the arrangement already tested, not from its source. If one of them fails, the expected values should stand and the launcher should be looked at, because an app started with no arguments should receive none. I leave a deliberately empty quoted argument out of the cases, since nothing here says what the launcher should do with it.

@@ -1,11 +1,12 @@
 /*
  * Runs the built Launcher and Updater executables from a fresh temporary folder, the way a user
  * would start them, and checks what each one did to the files beside it. In the launcher test,
- * Dalriria.exe is a shell script that records the arguments it was given. In the updater test, the
- * folder is seeded with old app files and an update folder of new ones.
+ * Dalriria.exe is a shell script that records how many arguments it was given and what they were.
+ * In the updater test, the folder is seeded with old app files and an update folder of new ones.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Dalriria.Tests
@@ -13,27 +14,39 @@
     /// <summary>The console programs that run here, started as a user starts them.</summary>
     public class ProgramsTests
     {
-        [Fact]
-        public void Launcher_StartsDalririaBesideItWithTheArguments()
+        [Theory]
+        // The ordinary start: no arguments at all, and not one empty argument either.
+        [InlineData("", new string[0])]
+        [InlineData("/minimized", new[] { "/minimized" })]
+        // A quoted path that contains a space must reach the app as one argument, without its
+        // quotes, whether it comes last, comes first or stands next to another one.
+        [InlineData("/minimized [upload]a.png \"my shots/b c.png\"",
+            new[] { "/minimized", "[upload]a.png", "my shots/b c.png" })]
+        [InlineData("\"my shots/b c.png\" /minimized",
+            new[] { "my shots/b c.png", "/minimized" })]
+        [InlineData("\"my shots/a b.png\" \"my shots/b c.png\"",
+            new[] { "my shots/a b.png", "my shots/b c.png" })]
+        public void Launcher_StartsDalririaBesideItWithTheArguments(string commandLine, string[] expected)
         {
             var dir = TestFolders.Make();
             File.Copy(TestFolders.Built("Dalriria.Launcher.exe"), Path.Combine(dir, "Dalriria.Launcher.exe"));
             // A script stands in for the app: it writes the arguments it was started with, one a line.
             var fake = Path.Combine(dir, "Dalriria.exe");
-            // The script writes each argument on its own line into args.txt next to itself, so the
-            // split and the quote removal can be checked exactly.
-            File.WriteAllText(fake, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+            // The script writes the number of arguments and then each argument on its own line into
+            // args.txt next to itself, so the split and the quote removal can be checked exactly.
+            // Without the number, no arguments and one empty argument would leave the same file.
+            File.WriteAllText(fake, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
             TestFolders.MakeExecutable(fake);
 
-            // The quoted path that contains a space must reach the app as one argument, without
-            // its quotes.
-            TestFolders.Run(Path.Combine(dir, "Dalriria.Launcher.exe"), "/minimized [upload]a.png \"my shots/b c.png\"", dir);
+            TestFolders.Run(Path.Combine(dir, "Dalriria.Launcher.exe"), commandLine, dir);
 
             var args = Path.Combine(dir, "args.txt");
             // The launcher can return before the app has written anything, so the test polls until
             // args.txt has content.
             TestFolders.WaitFor(() => File.Exists(args) && File.ReadAllText(args).Length > 0);
-            Assert.Equal(new[] { "/minimized", "[upload]a.png", "my shots/b c.png" }, File.ReadAllLines(args));
+            // The count comes first, then the arguments in the order they were given.
+            var recorded = new[] { expected.Length.ToString() }.Concat(expected);
+            Assert.Equal(recorded, File.ReadAllLines(args));
         }
 
         [Fact]
